The command icon routine decides which picture belongs to which command through a long if/else chain. Command names are repeated across compound conditions and tested again inside branches, and the four parcel aliases are separate if statements. Adding a command, or moving one to another icon, means editing conditions spread through one dense block, and it is easy to list a name twice or in the wrong branch. I want each command's icon to be declared in one readable place, with exactly the same icons, aliasing and caching as today.

Today `CommandIcon` does two jobs in one place. First it rewrites four parcel command names to their pipe counterparts with four separate if statements. Then it looks up the cache and, on a miss, draws a 28 by 28 bitmap. Which drawing it makes depends on a chain of about eighteen else-if branches. Many of them test several names at once, such as `command == "SBOZELLIK" || command == "SBTOPLU" || ...` with seven names. Several then test the name again inside the branch to draw a variant, like the accent cross for `SBARAZIKES` or the arrows for `SBEXCEL`/`SBCSV`.

The weakness is that the mapping from command to picture is never stated anywhere. It only exists as the effect of the order and content of those conditions. To find out which icon `SBTASARIM` gets, I have to scan every branch. Only then do I find it in the "settings" sliders branch, not near `SBCAPTASARIM`, which looks similar. Adding a new command means extending an already very long condition. Nothing stops the same name from being added to two branches, and then the earlier branch silently wins.

The cleanest way to pull this apart is to separate the data from the drawing. The aliases become a small dictionary. The name to shape assignment becomes a table of rows, where each row starts with a shape name and lists every command drawn with it. A dictionary built from that table answers "which shape is this command". The drawing code becomes a `switch` on the shape name. Each case holds exactly the drawing calls of the branch it replaces, in the same order. Variant checks stay inside their cases, because they depend on the concrete command and not on the shape family.

I considered caching per shape instead of per command, which the new table might seem to invite. It would be wrong. Commands in the same family can render differently (`SBCAPKATALOG` versus `SBCAPTASARIM`, `SBPROFIL` versus `SBPROFILKOT`), so the cache must stay keyed by the command name after aliasing. The alias must also still change the cache key. That is exactly what the existing comment promises: the parcel command and its pipe counterpart share one bitmap. So alias resolution stays before `commandIcons.TryGetValue`, and the alias table stays separate from the shape table.

I also considered a dictionary of drawing delegates keyed by command. That would need each delegate to receive `g`, `pen`, `accent`, `brush` and the two local lambdas. Those are all created inside the `using` blocks, and all but the two lambdas are disposed at their end. Passing them around adds more plumbing than it removes. A `switch` inside the existing `using` block keeps every drawing call able to use the same locals it uses today.

Walking one example through both versions: for `SBPARSELBOL`, the present code reassigns `command` to `SBHATBOL` in the second if. It misses or hits the cache under `SBHATBOL`, and on a miss it reaches the `command == "SBHATBOL"` branch, which draws two line stubs, the accent slash from (17,3) to (11,25), and two nodes. In the new version, `IconAliases` maps `SBPARSELBOL` to `SBHATBOL`, the cache key is the same, and `IconShapes` maps `SBHATBOL` to `"split"`. That case issues the same five calls in the same order, so the bitmap is pixel-identical.

A second example covers variants: `SBCSV`. Today it fails every branch up to the table branch, matches `command == "SBHESAP" || command == "SBCSV" || ...`, draws the grid, and then matches the inner `SBEXCEL || SBCSV` test and adds the three accent arrow strokes. In the new version `IconShapes["SBCSV"]` is `"table"`. The case draws the same rectangle and three lines, and the unchanged inner test adds the same arrow. `SBDAGILIM` lands in the same case but fails the inner test, just as before.

Unknown commands must keep the fallback network icon. `Dictionary.TryGetValue` leaves `shape` null when the command is not listed. A C# `switch` on a null string goes to `default`, and that holds the original final else body unchanged. So for a name like `SBSYSTEM` that appears in no row, the result is still the four-node graph drawn from the last branch.

A detail inside the catchment branch is worth tidying while I am there. Today the same four points are written out twice, once for `FillPolygon` and once for `DrawPolygon`. Declaring the array once inside that case, in its own braces so the local does not leak into the other switch sections, removes that duplication without changing what is drawn.

The tables are static readonly fields. Their initialization order matters because `IconShapes` is built from `IconFamilies`. C# runs static field initializers of a partial class in textual order within a single file, so keeping both declarations together in this file, with `IconFamilies` first, is enough. `ToDictionary` throws if a command appears in two rows. I accept that deliberately. A duplicated name is exactly the mistake the old chain hid, and with the table it shows up as soon as the class is first used rather than as a wrong icon. The current rows contain no duplicates. I checked `SBTASARIM` against `SBCAPTASARIM` and the `SBPROFIL` names in particular.

Behaviour for callers does not change. The method signature, the returned `Image`, the caching in `commandIcons` and the instruction not to dispose the returned bitmap all stay as they are. A null command throws `ArgumentNullException` from a dictionary lookup today, in `commandIcons.TryGetValue`. It will throw the same exception type, just one lookup earlier, in `IconAliases.TryGetValue`. There are no chained aliases today: none of the four targets is itself an alias. So a single lookup is equivalent to the four sequential ifs.

The doc comment about aliasing moves onto the alias table, where it now describes the code beside it. `CommandIcon` gets a short summary of what it returns. The table gets a note saying that each command belongs to exactly one row and that unlisted commands get the default icon, so the next person adding a command knows where to put it.

A test for this should pin down that every command named in the old conditions maps to the same shape as before. It should check that each of the four parcel names returns the very same `Image` instance as its pipe counterpart, which proves the shared cache key. It should also check that an unlisted name still yields a bitmap rather than throwing. A pixel comparison of, say, `SBARAZI` against `SBARAZIKES` would also confirm that the variants are still drawn only for the right names.

@@ -20,11 +20,44 @@
   /// Parcel commands reuse the pipe icons. Aliasing happens before the cache lookup, so both names
   /// share one bitmap.
   /// </summary>
+  static readonly Dictionary<string, string> IconAliases = new Dictionary<string, string> {
+   { "SBPARSELEKLE", "SBEKLE" },
+   { "SBPARSELBOL", "SBHATBOL" },
+   { "SBPARSELBIRLESTIR", "SBHATBIRLESTIR" },
+   { "SBPARSELTERS", "SBTERS" },
+  };
+  /// <summary>
+  /// Each row names one icon shape followed by every command drawn with it. A command belongs to
+  /// exactly one row (a duplicate fails when the table is built); unlisted commands get the default
+  /// network icon.
+  /// </summary>
+  static readonly string[][] IconFamilies = {
+   new[] { "circles", "SBCAPKATALOG", "SBCAPTASARIM" },
+   new[] { "split", "SBHATBOL" },
+   new[] { "merge", "SBHATBIRLESTIR", "SBATAMA" },
+   new[] { "insert", "SBEKLE" },
+   new[] { "move", "SBTASI", "SBETIKET" },
+   new[] { "reverse", "SBTERS" },
+   new[] { "refresh", "SBYENILE" },
+   new[] { "terrain", "SBARAZI", "SBARAZIKES" },
+   new[] { "rain", "SBYAGIS" },
+   new[] { "wastewater", "SBATIKSU" },
+   new[] { "catchment", "SBHAVZA" },
+   new[] { "profile", "SBPROFIL", "SBPROFILKOT", "SBPROFILAYAR" },
+   new[] { "sheet", "SBPAFTA", "SBPAFTALAYOUT", "SBPLANAYAR" },
+   new[] { "warning", "SBHATALAR", "SBKONTROL" },
+   new[] { "table", "SBHESAP", "SBCSV", "SBEXCEL", "SBDAGILIM" },
+   new[] { "revision", "SBREVIZYON" },
+   new[] { "settings", "SBOZELLIK", "SBTOPLU", "SBKRITER", "SBKURUM", "SBHATAYAR", "SBBORU", "SBTASARIM" },
+  };
+  // Built after IconFamilies; static initializers in this file run in textual order.
+  static readonly Dictionary<string, string> IconShapes = IconFamilies.SelectMany(f => f.Skip(1), (f, c) => new { Shape = f[0], Command = c }).ToDictionary(x => x.Command, x => x.Shape);
+  /// <summary>
+  /// Returns the cached 28 by 28 icon for a command, drawing it on first use from the shape its
+  /// family row names.
+  /// </summary>
   static Image CommandIcon(string command) {
-   if (command=="SBPARSELEKLE") command="SBEKLE";
-   if (command=="SBPARSELBOL") command="SBHATBOL";
-   if (command=="SBPARSELBIRLESTIR") command="SBHATBIRLESTIR";
-   if (command=="SBPARSELTERS") command="SBTERS";
+   string alias; if (IconAliases.TryGetValue(command, out alias)) command = alias;
    Image cached; if (commandIcons.TryGetValue(command, out cached)) return cached;
    var bmp = new Bitmap(28, 28);
    using (var g = Graphics.FromImage(bmp)) {
@@ -34,29 +67,72 @@
      pen.EndCap = pen.StartCap = LineCap.Round;
      Action<float, float, float, float> line = (x1, y1, x2, y2) => g.DrawLine(pen, x1, y1, x2, y2);
      Action<float, float> node = (x, y) => g.FillEllipse(Brushes.White, x - 2, y - 2, 4, 4);
-     if (command == "SBCAPKATALOG" || command == "SBCAPTASARIM") {
-      g.DrawEllipse(pen, 2, 12, 8, 8);
-      g.DrawEllipse(pen, 13, 7, 13, 13);
-      if (command == "SBCAPKATALOG") { g.DrawLine(accent, 15, 24, 18, 26); g.DrawLine(accent, 18, 26, 25, 21); }
-      else { line(3, 6, 12, 6); line(8, 3, 12, 6); line(8, 9, 12, 6); }
+     // An unlisted command leaves shape null, which the switch sends to the default network icon.
+     string shape; IconShapes.TryGetValue(command, out shape);
+     switch (shape) {
+      case "circles":
+       g.DrawEllipse(pen, 2, 12, 8, 8);
+       g.DrawEllipse(pen, 13, 7, 13, 13);
+       if (command == "SBCAPKATALOG") { g.DrawLine(accent, 15, 24, 18, 26); g.DrawLine(accent, 18, 26, 25, 21); }
+       else { line(3, 6, 12, 6); line(8, 3, 12, 6); line(8, 9, 12, 6); }
+       break;
+      case "split":
+       line(2, 14, 10, 14); line(18, 14, 26, 14); g.DrawLine(accent, 17, 3, 11, 25); node(3, 14); node(25, 14);
+       break;
+      case "merge":
+       line(3, 5, 14, 14); line(3, 23, 14, 14); line(14, 14, 25, 14); node(3, 5); node(3, 23); node(14, 14); node(25, 14);
+       break;
+      case "insert":
+       line(2, 15, 26, 15); node(14, 15); g.DrawLine(accent, 19, 3, 19, 9); g.DrawLine(accent, 16, 6, 22, 6);
+       break;
+      case "move":
+       line(14, 2, 14, 26); line(2, 14, 26, 14); line(14, 2, 10, 6); line(14, 2, 18, 6); line(26, 14, 22, 10); line(26, 14, 22, 18); node(14, 14);
+       break;
+      case "reverse":
+       line(3, 8, 24, 8); line(24, 8, 20, 4); line(24, 8, 20, 12); line(25, 20, 4, 20); line(4, 20, 8, 16); line(4, 20, 8, 24);
+       break;
+      case "refresh":
+       g.DrawArc(pen, 4, 4, 20, 20, 40, 280); line(25, 9, 21, 3); line(21, 3, 17, 8);
+       break;
+      case "terrain":
+       g.DrawLines(pen, new[] { new Point(2, 23), new Point(10, 7), new Point(16, 16), new Point(21, 11), new Point(26, 23) }); line(2, 23, 26, 23);
+       if (command == "SBARAZIKES") { g.DrawLine(accent, 18, 2, 26, 10); g.DrawLine(accent, 26, 2, 18, 10); }
+       break;
+      case "rain":
+       g.DrawArc(pen, 4, 3, 12, 11, 170, 180); g.DrawArc(pen, 13, 5, 11, 9, 180, 180); line(3, 13, 25, 13); line(8, 18, 6, 24); line(15, 18, 13, 24); line(22, 18, 20, 24);
+       break;
+      case "wastewater":
+       g.DrawEllipse(pen, 9, 2, 9, 9); g.DrawArc(pen, 4, 12, 20, 19, 180, 180); line(4, 22, 24, 22);
+       break;
+      case "catchment": {
+       var outline = new[] { new Point(3, 7), new Point(19, 3), new Point(25, 20), new Point(7, 25) };
+       g.FillPolygon(brush, outline); g.DrawPolygon(pen, outline); line(8, 12, 20, 12); line(10, 17, 21, 17);
+       break;
+      }
+      case "profile":
+       line(3, 3, 3, 25); line(3, 25, 26, 25); g.DrawLines(pen, new[] { new Point(4, 8), new Point(11, 11), new Point(18, 10), new Point(25, 17) }); g.DrawLine(accent, 5, 16, 24, 22);
+       if (command == "SBPROFILKOT") { line(17, 4, 25, 10); line(16, 5, 24, 11); }
+       break;
+      case "sheet":
+       g.DrawRectangle(pen, 3, 4, 22, 20); line(5, 19, 23, 19); line(17, 19, 17, 24); g.DrawLines(accent, new[] { new Point(6, 10), new Point(12, 14), new Point(21, 12) });
+       break;
+      case "warning":
+       g.DrawPolygon(accent, new[] { new Point(14, 3), new Point(26, 24), new Point(2, 24) }); line(14, 10, 14, 16); g.FillEllipse(brush, 13, 19, 2, 2);
+       break;
+      case "table":
+       g.DrawRectangle(pen, 3, 3, 22, 22); line(3, 10, 25, 10); line(3, 17, 25, 17); line(11, 3, 11, 25);
+       if (command == "SBEXCEL" || command == "SBCSV") { g.DrawLine(accent, 17, 20, 26, 20); g.DrawLine(accent, 23, 17, 26, 20); g.DrawLine(accent, 23, 23, 26, 20); }
+       break;
+      case "revision":
+       g.DrawArc(pen, 3, 3, 22, 22, 25, 310); line(14, 6, 14, 14); line(14, 14, 20, 18);
+       break;
+      case "settings":
+       for (int y = 6; y <= 22; y += 8) { line(3, y, 25, y); int x = y == 14 ? 18 : 9; g.FillRectangle(Brushes.Black, x - 2, y - 3, 4, 6); g.DrawRectangle(pen, x - 2, y - 3, 4, 6); }
+       break;
+      default:
+       line(4, 22, 14, 13); line(14, 13, 24, 6); line(5, 4, 14, 13); node(4, 22); node(14, 13); node(24, 6); node(5, 4);
+       break;
      }
-     else if (command == "SBHATBOL") { line(2, 14, 10, 14); line(18, 14, 26, 14); g.DrawLine(accent, 17, 3, 11, 25); node(3, 14); node(25, 14); }
-     else if (command == "SBHATBIRLESTIR" || command == "SBATAMA") { line(3, 5, 14, 14); line(3, 23, 14, 14); line(14, 14, 25, 14); node(3, 5); node(3, 23); node(14, 14); node(25, 14); }
-     else if (command == "SBEKLE") { line(2, 15, 26, 15); node(14, 15); g.DrawLine(accent, 19, 3, 19, 9); g.DrawLine(accent, 16, 6, 22, 6); }
-     else if (command == "SBTASI" || command == "SBETIKET") { line(14, 2, 14, 26); line(2, 14, 26, 14); line(14, 2, 10, 6); line(14, 2, 18, 6); line(26, 14, 22, 10); line(26, 14, 22, 18); node(14, 14); }
-     else if (command == "SBTERS") { line(3, 8, 24, 8); line(24, 8, 20, 4); line(24, 8, 20, 12); line(25, 20, 4, 20); line(4, 20, 8, 16); line(4, 20, 8, 24); }
-     else if (command == "SBYENILE") { g.DrawArc(pen, 4, 4, 20, 20, 40, 280); line(25, 9, 21, 3); line(21, 3, 17, 8); }
-     else if (command == "SBARAZI" || command == "SBARAZIKES") { g.DrawLines(pen, new[] { new Point(2, 23), new Point(10, 7), new Point(16, 16), new Point(21, 11), new Point(26, 23) }); line(2, 23, 26, 23); if (command == "SBARAZIKES") { g.DrawLine(accent, 18, 2, 26, 10); g.DrawLine(accent, 26, 2, 18, 10); } }
-     else if (command == "SBYAGIS") { g.DrawArc(pen, 4, 3, 12, 11, 170, 180); g.DrawArc(pen, 13, 5, 11, 9, 180, 180); line(3, 13, 25, 13); line(8, 18, 6, 24); line(15, 18, 13, 24); line(22, 18, 20, 24); }
-     else if (command == "SBATIKSU") { g.DrawEllipse(pen, 9, 2, 9, 9); g.DrawArc(pen, 4, 12, 20, 19, 180, 180); line(4, 22, 24, 22); }
-     else if (command == "SBHAVZA") { g.FillPolygon(brush, new[] { new Point(3, 7), new Point(19, 3), new Point(25, 20), new Point(7, 25) }); g.DrawPolygon(pen, new[] { new Point(3, 7), new Point(19, 3), new Point(25, 20), new Point(7, 25) }); line(8, 12, 20, 12); line(10, 17, 21, 17); }
-     else if (command == "SBPROFIL" || command == "SBPROFILKOT" || command == "SBPROFILAYAR") { line(3, 3, 3, 25); line(3, 25, 26, 25); g.DrawLines(pen, new[] { new Point(4, 8), new Point(11, 11), new Point(18, 10), new Point(25, 17) }); g.DrawLine(accent, 5, 16, 24, 22); if (command == "SBPROFILKOT") { line(17, 4, 25, 10); line(16, 5, 24, 11); } }
-     else if (command == "SBPAFTA" || command == "SBPAFTALAYOUT" || command == "SBPLANAYAR") { g.DrawRectangle(pen, 3, 4, 22, 20); line(5, 19, 23, 19); line(17, 19, 17, 24); g.DrawLines(accent, new[] { new Point(6, 10), new Point(12, 14), new Point(21, 12) }); }
-     else if (command == "SBHATALAR" || command == "SBKONTROL") { g.DrawPolygon(accent, new[] { new Point(14, 3), new Point(26, 24), new Point(2, 24) }); line(14, 10, 14, 16); g.FillEllipse(brush, 13, 19, 2, 2); }
-     else if (command == "SBHESAP" || command == "SBCSV" || command == "SBEXCEL" || command == "SBDAGILIM") { g.DrawRectangle(pen, 3, 3, 22, 22); line(3, 10, 25, 10); line(3, 17, 25, 17); line(11, 3, 11, 25); if (command == "SBEXCEL" || command == "SBCSV") { g.DrawLine(accent, 17, 20, 26, 20); g.DrawLine(accent, 23, 17, 26, 20); g.DrawLine(accent, 23, 23, 26, 20); } }
-     else if (command == "SBREVIZYON") { g.DrawArc(pen, 3, 3, 22, 22, 25, 310); line(14, 6, 14, 14); line(14, 14, 20, 18); }
-     else if (command == "SBOZELLIK" || command == "SBTOPLU" || command == "SBKRITER" || command == "SBKURUM" || command == "SBHATAYAR" || command == "SBBORU" || command == "SBTASARIM") { for (int y = 6; y <= 22; y += 8) { line(3, y, 25, y); int x = y == 14 ? 18 : 9; g.FillRectangle(Brushes.Black, x - 2, y - 3, 4, 6); g.DrawRectangle(pen, x - 2, y - 3, 4, 6); } }
-     else { line(4, 22, 14, 13); line(14, 13, 24, 6); line(5, 4, 14, 13); node(4, 22); node(14, 13); node(24, 6); node(5, 4); }
     }
    }
    // Cached bitmaps are handed out repeatedly, so callers must not dispose the returned image.
